The DailyDetail tests repeat the same setup and closing steps in every method. Each test builds its own DailyDetail, several declare two identical default DateTime values for start and end, and every test ends with the same pair of calls: an equality check followed by Assert.Inconclusive with the same message. The comment that explains the default DateTime range sits in one test only. This makes new cases tedious to add and easy to get subtly wrong. Please consolidate the shared setup and closing steps while keeping every existing expectation, input and reported outcome exactly as it is today.

Six of the seven test methods follow one shape. Each constructs a fresh DailyDetail into a local named target, declares its degenerate inputs, declares an expected value and an uninitialised actual, calls the method under test, and then runs Assert.AreEqual(expected, actual) followed by Assert.Inconclusive("验证此测试方法的正确性。"). Four of them also declare start and end as new System.DateTime(), twice each, with inconsistent spacing around the equals sign. The only explanation that a parameterless DateTime is DateTime.MinValue, and that equal start and end make a zero-length range, lives inside GetEmployeesDailyDetailTest. The other three range tests rely on that comment without repeating it.

The cost is not the line count alone. The inconclusive message is copied six times, so changing it, or deciding later that a passing comparison should no longer be inconclusive, means touching every method and risks missing one. The expected and actual locals are pure ceremony, since each holds a single constant or a single call result. Each method also repeats the construction of the object under test, which is what a test initializer is for.

I want three shared pieces. The first is a private DailyDetail field filled by a [TestInitialize()] method. MSTest creates a new test class instance for every test and runs the initializer before each one, so every test still receives its own freshly constructed DailyDetail, exactly as the local gave it before. The second is one static readonly System.DateTime holding the default value. The MinValue comment moves onto that field, so it now explains every range test and not just one. The third is a private generic helper that performs Assert.AreEqual and then Assert.Inconclusive with the same message text.

The helper is generic on purpose. In the current code, Assert.AreEqual(expected, actual) with two DataTable, two IList, two int or two bool arguments already resolves to the generic AreEqual<T> overload, because that overload is a better match than the object one. A helper taking (T expected, T actual) and forwarding them keeps that same overload, and so keeps the same comparison and the same failure message. For the null expectations I pass the type argument explicitly, such as AssertExpectedThenInconclusive<DataTable>(null, actual), because a bare null cannot drive inference. For the int and bool cases inference from the literals 0 and false works without it.

I considered folding the call itself into the helper, for example through a delegate. That would hide which DailyDetail method each test exercises behind a lambda and make the tests harder to read. The call and its arguments are the interesting part of each test, so they stay inline and only the surrounding boilerplate moves out. I also considered making the initializer produce the whole argument set, but the inputs differ per method: a string and an object, a null List<Employee>, an empty IDs string, a null List<object>. Shared fields for those would blur what each test is about.

DailyDetailConstructorTest stays as it is. Its whole point is to construct a DailyDetail in its own body, and its local target simply hides the field, which C# allows. Its message, "TODO: 实现用来验证目标的代码", differs from the others, so the helper does not apply to it either.

Behaviour per test stays identical. Take GetEmployeesDailyDetailTest. Today it passes null employees plus two default DateTimes, compares the result with a null IList<DayDetails>, and reports inconclusive if the result is null or a failure otherwise. After the change it passes null employees and EmptyRangeBound twice, which is the same DateTime.MinValue value, and the helper compares against null and then reports inconclusive. An exception from GetEmployeesDailyDetail still propagates out of the test method and fails it, since nothing catches it. For DeleteEmployeesDailySummaryTest, an empty IDs string and the MinValue range still expect 0. A return of, say, 3 still fails Assert.AreEqual<int> with expected 0 and actual 3 before the inconclusive call is reached.

Each test keeps its descriptive comments, with their wording adjusted where it referred to locals that no longer exist. The detail test's comment about the null employee list and exceptions stays. The summary test still says it reuses the detail test's inputs, which remains true. The detail delete comment still mentions the MinValue range, which now names the shared field's value. Nothing outside the test class depends on these members, so renaming locals or introducing the field affects no caller.

One edge case needs care. The field is static readonly and not const, because DateTime cannot be const in C#. Reading it is equivalent to calling new System.DateTime() each time, since DateTime is a value type and its default is MinValue. The initializer needs the attribute spelled [TestInitialize()], to match the file's [TestMethod()] and [TestClass()] style, and it must be public and void for MSTest to pick it up.

Every assertion survives: six comparisons against the same expectations and seven inconclusive outcomes with their existing messages. A future maintainer who replaces the inconclusive call with a real pass can now do it in one place for the six degenerate-input tests. The constructor test stays separate, as it should.

@@ -42,6 +42,27 @@
             }
         }
 
+        // Object under test; a fresh instance is built before every test method.
+        private DailyDetail target;
+
+        // A parameterless DateTime is DateTime.MinValue (midnight of the first day of year 1).
+        // The range tests pass it as both start and end, which describes a zero-length range.
+        private static readonly System.DateTime EmptyRangeBound = new System.DateTime();
+
+        [TestInitialize()]
+        public void CreateTarget()
+        {
+            target = new DailyDetail();
+        }
+
+        // Compares the result with the fixed expectation and then calls Assert.Inconclusive, so a
+        // passing comparison still reports inconclusive while a failing one reports a failure.
+        private static void AssertExpectedThenInconclusive<T>(T expected, T actual)
+        {
+            Assert.AreEqual(expected, actual);
+            Assert.Inconclusive("验证此测试方法的正确性。");
+        }
+
 
         /// <summary>
         ///GetEmployeeDailyDetails 的测试
@@ -49,16 +70,12 @@
         [TestMethod()]
         public void GetEmployeeDailyDetailsTest()
         {
-            DailyDetail target = new DailyDetail();
-            string strEmpID = string.Empty; 
-            object IDs = null; 
-            DataTable expected = null;
-            DataTable actual;
+            string strEmpID = string.Empty;
+            object IDs = null;
             // Passes an empty employee ID string and a null IDs object, and expects a null
             // DataTable back.
-            actual = target.GetEmployeeDailyDetails(strEmpID, IDs);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            DataTable actual = target.GetEmployeeDailyDetails(strEmpID, IDs);
+            AssertExpectedThenInconclusive<DataTable>(null, actual);
         }
 
         /// <summary>
@@ -67,19 +84,12 @@
         [TestMethod()]
         public void GetEmployeesDailyDetailTest()
         {
-            DailyDetail target = new DailyDetail(); 
-            List<Employee> employees = null; 
-            // A parameterless DateTime is DateTime.MinValue (midnight of the first day of year 1).
-            // Start and end are therefore equal and describe a zero-length range.
-            System.DateTime start= new System.DateTime(); 
-            System.DateTime end= new System.DateTime();
-            IList<DayDetails> expected = null; 
-            IList<DayDetails> actual;
-            // The null employee list goes straight to the method, and a null result list is
-            // expected. An exception thrown by the method fails the test instead.
-            actual = target.GetEmployeesDailyDetail(employees, start, end);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            List<Employee> employees = null;
+            // The null employee list and the zero-length MinValue range go straight to the
+            // method, and a null result list is expected. An exception thrown by the method
+            // fails the test instead.
+            IList<DayDetails> actual = target.GetEmployeesDailyDetail(employees, EmptyRangeBound, EmptyRangeBound);
+            AssertExpectedThenInconclusive<IList<DayDetails>>(null, actual);
         }
 
         /// <summary>
@@ -88,18 +98,11 @@
         [TestMethod()]
         public void GetEmployeesDailySummaryTest()
         {
-            DailyDetail target = new DailyDetail();
             List<Employee> employees = null;
-            System.DateTime start= new System.DateTime();
-            System.DateTime end= new System.DateTime();
-
-            IList<DaySummary> expected = null; 
-            IList<DaySummary> actual;
             // Uses the same inputs as the detail test above, this time against the summary method,
             // and again expects a null list.
-            actual = target.GetEmployeesDailySummary(employees, start, end);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            IList<DaySummary> actual = target.GetEmployeesDailySummary(employees, EmptyRangeBound, EmptyRangeBound);
+            AssertExpectedThenInconclusive<IList<DaySummary>>(null, actual);
         }
 
         /// <summary>
@@ -118,16 +121,10 @@
         [TestMethod()]
         public void DeleteEmployeesDailyDetailTest()
         {
-            DailyDetail target = new DailyDetail();
             string IDs = string.Empty;
-            System.DateTime start = new System.DateTime();
-            System.DateTime end = new System.DateTime();
-            int expected = 0;
-            int actual;
             // With no IDs and the MinValue range, the expected count of affected rows is 0.
-            actual = target.DeleteEmployeesDailyDetail(IDs, start, end);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            int actual = target.DeleteEmployeesDailyDetail(IDs, EmptyRangeBound, EmptyRangeBound);
+            AssertExpectedThenInconclusive(0, actual);
         }
 
         /// <summary>
@@ -136,16 +133,10 @@
         [TestMethod()]
         public void DeleteEmployeesDailySummaryTest()
         {
-            DailyDetail target = new DailyDetail(); 
-            string IDs = string.Empty; 
-            System.DateTime start= new System.DateTime();
-            System.DateTime end= new System.DateTime(); 
-            int expected = 0; 
-            int actual;
+            string IDs = string.Empty;
             // Repeats the detail deletion against the summary method, also expecting 0 rows.
-            actual = target.DeleteEmployeesDailySummary(IDs, start, end);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            int actual = target.DeleteEmployeesDailySummary(IDs, EmptyRangeBound, EmptyRangeBound);
+            AssertExpectedThenInconclusive(0, actual);
         }
 
         /// <summary>
@@ -154,14 +145,10 @@
         [TestMethod()]
         public void AddBatchEntitiesTest()
         {
-            DailyDetail target = new DailyDetail(); 
-            List<object> objs = null; 
-            bool expected = false;
-            bool actual;
+            List<object> objs = null;
             // A null object list is expected to give false rather than throw.
-            actual = target.AddBatchEntities(objs);
-            Assert.AreEqual(expected, actual);
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            bool actual = target.AddBatchEntities(objs);
+            AssertExpectedThenInconclusive(false, actual);
         }
     
     }
